In the grid view, the steps that turn bound items into placed views are spelled out more than once. The condition that a template must exist is checked both when items are appended and when everything is rebuilt, each path has its own loop over items, and the row and column arithmetic is written twice, mirrored for the horizontal case. A change to any of these rules has to be made in two spots that can drift apart. Please state each rule once. What appears on screen, the order of views and the handling of collection changes must stay as they are.

Two paths lead to new item views. OnCollectionChanged handles an Add whose starting index equals the number of children by looping over e.NewItems and calling AddItemView for each; anything else goes to CreateItems, which clears the grid, returns if the source or template is null, and loops over a copy of ItemsSource with the same call. Both loops do the same job, appending a view per item after what is already in the grid, and both need a template before they can start.

The cause of the awkwardness is that the shared step sits at the level of a single item. AddItemView cannot own the precondition for a batch, so each caller carries its own version: the collection handler has ItemTemplate != null as a third term in its condition, and CreateItems has an early return. The term in the handler is also misleading to read, because it suggests that a missing template calls for a rebuild, when the rebuild merely clears the grid and stops.

I want the shared step to take a sequence. An AddItemViews method accepts the items, returns if they or the template are null, and otherwise creates, places and adds each view. CreateItems then shrinks to clearing and handing over ItemsSource, and the handler's condition is left with the only question it should ask: whether the items were added at the end. What remains of AddItemView only builds a view from the template and sets its BindingContext, so I rename it CreateItemView and let it return the view. Placement and insertion belong together in the loop, since the child count before Add is what gives the new view its index.

The snapshot needs care. CreateItems copies ItemsSource with Cast and ToList, but only after both null checks pass. If I took the copy in CreateItems and left the template check to the shared method, a source without a template would be enumerated for nothing, which could cost something for a lazily loaded collection. Pages that bind ItemTemplate and ItemsSource separately can well pass through that state. So the copy is taken inside AddItemViews, after the guard. The append path now copies e.NewItems as well, which is a small list holding the same items in the same order.

Take a source with no template yet, an empty grid, and an item added at index 0. Under the present lines the first two terms hold, the template term fails, and CreateItems clears an already empty grid and returns. Under the new lines the handler goes to AddItemViews, which returns at its guard. The grid has no children either way. With a template and five views, an Add at index 5 still appends and an Add at index 2 still rebuilds, because the index comparison is untouched.

PlaceItemView has the same kind of repetition on a smaller scale: index / itemsPerLine and index % itemsPerLine each appear twice, crossed between the two ternaries. I name the quotient line and the remainder position, and the orientation then only decides which one is the row. With three items per line, index 7 gives line 2 and position 1, so it lands in row 2, column 1 when vertical and row 1, column 2 when horizontal. The present expressions give exactly those cells, and the example comment above them stays correct.

I considered keeping AddItemView and only pulling the null checks into a small helper, but that leaves two loops and two callers that must remember to ask. Sending every change through CreateItems would also remove the duplication, yet it would throw away existing views whenever items are appended, which is a real loss for a list that loads more as it scrolls. Keeping the append path and sharing its body avoids both.

Everything I touch is private, so pages that set the source, template or layout properties need no change. A test should pin down that appending keeps the existing view instances and adds new ones after them, that inserting in the middle rebuilds, that a source without a template yields no views and is not enumerated, and that index 7 with three per line lands in the two cells above.

@@ -176,15 +176,10 @@
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Items added at the end get their views; any other change builds the views again.
-            if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex == itemsGrid.Children.Count && ItemTemplate != null)
-            {
-                foreach (var item in e.NewItems)
-                    AddItemView(item);
-            }
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex == itemsGrid.Children.Count)
+                AddItemViews(e.NewItems);
             else
-            {
                 CreateItems();
-            }
         }
 
         private void CreateItems()
@@ -192,13 +187,28 @@
             // Clearing first means a null source or template leaves the grid empty rather than
             // showing stale views.
             itemsGrid.Children.Clear();
-            if (ItemsSource == null || ItemTemplate == null)
+            AddItemViews(ItemsSource);
+        }
+
+        /// <summary>
+        /// Appends one view per item after the views already in the grid. Without items or a
+        /// template there is nothing to build, so it adds none.
+        /// </summary>
+        private void AddItemViews(System.Collections.IEnumerable items)
+        {
+            if (items == null || ItemTemplate == null)
                 return;
-            foreach (var item in ItemsSource.Cast<object>().ToList())
-                AddItemView(item);
-        }
-
-        private void AddItemView(object item)
+            foreach (var item in items.Cast<object>().ToList())
+            {
+                var view = CreateItemView(item);
+                // The count before Add is the new view's index, so the view takes the next free
+                // cell.
+                PlaceItemView(view, itemsGrid.Children.Count);
+                itemsGrid.Children.Add(view);
+            }
+        }
+
+        private View CreateItemView(object item)
         {
             // A DataTemplateSelector picks a template for each item, with this view as the
             // container.
@@ -208,9 +218,7 @@
             // cast fails.
             var view = content is ViewCell cell ? cell.View : (View)content;
             view.BindingContext = item;
-            // The count before Add is the new view's index, so the view takes the next free cell.
-            PlaceItemView(view, itemsGrid.Children.Count);
-            itemsGrid.Children.Add(view);
+            return view;
         }
 
         /// <summary>
@@ -221,8 +229,10 @@
             // Example: with Grid and MaxItemsPerRow 3, index 7 goes to row 2, column 1 when
             // vertical and to row 1, column 2 when horizontal.
             var itemsPerLine = LayoutType == DordenorGridViewLayoutType.Grid ? System.Math.Max(1, MaxItemsPerRow) : 1;
-            Grid.SetRow(view, IsHorizontal ? index % itemsPerLine : index / itemsPerLine);
-            Grid.SetColumn(view, IsHorizontal ? index / itemsPerLine : index % itemsPerLine);
+            var line = index / itemsPerLine;
+            var position = index % itemsPerLine;
+            Grid.SetRow(view, IsHorizontal ? position : line);
+            Grid.SetColumn(view, IsHorizontal ? line : position);
         }
 
         private void UpdateItemsLayout()
